Dragging the start and end bars gives no feedback. While the button is held nothing moves, so the user cannot see where the bar will land, what time value it will store, or whether the drop will be refused as out of order. The bars also give no hint that they can be grabbed. When both bars sit on the same pixel, which happens easily because many seconds share one pixel, neither can be picked up at all. The bars should follow the pointer live and show the pending value, and a stacked pair should still be separable.

Today the drag is only two events. CGraphRenge_MouseDown stores the result of PointChk in m_RengKbn. CGraphRenge_MouseUp converts e.X with GetPointToValue, checks the order rule, stores the value and raises StartRengOn or EndRengOn, and then clears m_RengKbn and calls DrowGraph. Nothing happens in between. No MouseMove handler is wired in InitializeComponent, so OnPaint keeps drawing both bars where they were, and the user drags blind. The only feedback arrives after release. It is either a moved bar or a MessageBox saying the start passed the end, or the end went before the start.

PointChk has a second gap. It picks the start bar only when StartLen < EndLen and the end bar only when StartLen > EndLen, each within GOSA. When the two distances are equal it returns -1. The comment above it admits this happens when the bars share an X. That is not rare. With width 300, margins 30 and a range of 0 to 3600, one pixel covers 15 time units, so values a few seconds apart land on the same X. The form tests use values such as StartRengVal 1 and EndRengVal 5. Once stacked, the bars can never be grabbed again with the mouse.

My plan is a live drag. I add a field m_DragX that holds the dragged bar's current X, or -1 when no drag is running. MouseDown sets it to the clamped press X whenever PointChk picks something. A new CGraphRenge_MouseMove handler, wired beside the other mouse events, updates it and calls Invalidate. OnPaint then draws a dashed bar at m_DragX over the real bar, which stays at its stored position until release. It also writes the value a release would store, from GetPointToValue(m_DragX).

The dashed bar is drawn in m_TextColor when the drop would be accepted and in red when it would be refused. The check is a small helper that repeats MouseUp's rule exactly. For kind 0 the value must be less than EndRengVal, and for kind 1 it must be greater than StartRengVal. I keep the MessageBox and the rejection logic in MouseUp as they are. The colour only warns ahead of time, so a refused drop still keeps the old value and raises no event, as before.

For stacked bars, PointChk gains a third result. When StartLen equals EndLen and is within GOSA it returns 2, meaning both bars are under the press and none is chosen yet. The first MouseMove that changes X decides. Moving left turns it into 0, the start bar, and moving right turns it into 1, the end bar. That direction is the only one each bar can legally go when they overlap, so the choice matches what the user means. A release while still undecided moves nothing: MouseUp checks for 2 first and just ends the drag. I update the comment on PointChk, which now says -1 is returned in the tie case, and the comment on m_RengKbn to list the new value.

I considered picking a fixed bar on a tie, such as always the end bar. That would let the user drag only one way, and dragging the end bar left would then be refused by the order rule. The direction rule avoids that dead end. I also considered MouseCaptureChanged to cancel a drag when another window steals the mouse. But WinForms releases capture on button-up after it raises MouseUp, so that handler would also fire on every normal drop. Instead, MouseMove checks e.Button. If a move arrives during a drag without the left button held, the release was missed, and the drag ends without storing anything.

Clamping matters for the dashed bar. GetPointToValue already snaps X left of m_LeftMargin to m_Start and X right of Width - m_RightMargin to m_End. A helper clamps X to the same two limits, so the dashed bar never leaves the frame and its label always agrees with what GetPointToValue gives. At the left limit the formula gives m_Start plus zero. At the right limit it gives m_Start plus the full span, which is m_End. MouseUp keeps converting e.X itself. Because of that snapping, the stored value is the same as converting the clamped X, so the stored values stay unchanged.

When no drag is running, MouseMove sets the control's Cursor to SizeWE whenever PointChk would grab something, including the new tie case, and to Default otherwise. Users can then tell where a press will take hold, which the 2-pixel tolerance makes hard to guess.

Drawing sits inside the existing try in OnPaint, after the end line, and runs only for kinds 0 and 1 with m_DragX set. Kind 2 has no value to show yet. The new drawing method creates its own dashed pen and brush and disposes them in its own finally, matching how OnPaint disposes every pen. An exception there still reaches OnPaint's catch and MessageBox. The label goes 3 pixels right of the bar at y 4 and flips to the left side when MeasureString says it would run past the control's width. The value is formatted without decimals, since the axis is in whole ElapsedTime units.

MouseUp's closing lines, which reset m_RengKbn and call DrowGraph, become one helper that also clears m_DragX. The missed-release and undecided-release paths call the same helper, so every way out of a drag leaves the same state. The events, their null EventArgs and the properties StartRengVal and EndRengVal keep their behaviour. Setting EndRengVal to 5 from outside still just stores 5.

Take the example with width 300, margins 30, range 0 to 3600, and StartRengVal 1800 with EndRengVal 1805, both at X 150. Today a left press at 150 gives StartLen 0 and EndLen 0, PointChk returns -1, and nothing can move. With the new code PointChk returns 2 and m_DragX is 150. A move to 140 makes it kind 0 and m_DragX 140. The label shows GetPointToValue(140), which is 15 times 110, or 1650, in the normal colour because 1650 < 1805. Releasing at 140 stores 1650 and raises StartRengOn.

Now take StartRengVal 1800 and drag the end bar to X 20. The clamp puts the dashed bar at 30 with label 0, drawn in red because 0 > 1800 is false. Releasing at 20 gives GetPointToValue 0 as before, so MouseUp refuses it with the same message and the end value stays put. The only difference from today is that the user saw the refusal coming.

Tests should check these cases. A tie press followed by a left move should pick the start bar and a right move the end bar. A release before any move should leave both values alone. A move without the left button during a drag should end it and store nothing. The dashed bar's label should match the stored value, including the clamped extremes that give m_Start and m_End. The existing control test that fills the list and draws should still pass, since painting without a drag draws nothing new.

@@ -46,10 +46,16 @@
 		private double m_StartReng;
 		private double m_EndReng;
 		/// <summary>
-		/// Identifies the bar being dragged: -1 for none, 0 for the start bar, 1 for the end bar.
-		/// MouseDown sets it and every MouseUp resets it.
+		/// Identifies the bar being dragged: -1 for none, 0 for the start bar, 1 for the end bar,
+		/// 2 while both bars sit under the press and the first move has not yet chosen one.
+		/// MouseDown sets it; MouseUp, or a move without the left button held, resets it.
 		/// </summary>
 		private short m_RengKbn			= -1;
+		/// <summary>
+		/// X of the bar while it is being dragged, kept inside the plot area. -1 when no drag is
+		/// in progress.
+		/// </summary>
+		private int m_DragX				= -1;
 
 		/// <summary>
 		/// Height of each of the two frames in pixels. It stays 0 until Load or Resize runs.
@@ -125,6 +131,7 @@
 			this.Resize += new System.EventHandler(this.CGraphRenge_Load);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CGraphRenge_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CGraphRenge_MouseUp);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CGraphRenge_MouseMove);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -328,6 +335,11 @@
 				// エンドライン
 				ScaleBasePoint = GetSp02Point(m_MinSp02, this.m_EndReng);
 				g.DrawLine(ScaleBasePen, ScaleBasePoint.X , m_TopMargin, ScaleBasePoint.X, m_Height + m_Height + 7 + 4);
+				// ドラッグ中のバー
+				if((m_RengKbn == 0 || m_RengKbn == 1) && m_DragX >= 0) 
+				{
+					DrawDragBar(g);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -426,9 +438,10 @@
 			//マウスが左ボタンが押されているか
 			if (e.Button == MouseButtons.Left) 
 			{		
-				// Only a left press can start a drag. PointChk picks the bar, or returns -1 for
-				// none.
+				// Only a left press can start a drag. PointChk picks the bar, returns 2 when both
+				// bars are under the press, or returns -1 for none.
 				m_RengKbn = PointChk(e.X, e.Y);
+				m_DragX = m_RengKbn >= 0 ? ClampX(e.X) : -1;
 			}
 		}
 
@@ -436,7 +449,12 @@
 		private void CGraphRenge_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) 
 		{
 			// A release with no bar selected does nothing; otherwise the release X becomes the
-			// candidate value.
+			// candidate value. A release while both bars are still undecided moves neither.
+			if(m_RengKbn == 2) 
+			{
+				EndDrag();
+				return;
+			}
 			if(m_RengKbn >= 0) 
 			{
 				double value = GetPointToValue(e.X);
@@ -462,8 +480,98 @@
 				}
 				// The drag ends and the graph is redrawn whether or not the new value was
 				// accepted.
-				m_RengKbn = -1;
-				DrowGraph();
+				EndDrag();
+			}
+		}
+
+		//マウスムーブ
+		private void CGraphRenge_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) 
+		{
+			if(m_RengKbn < 0) 
+			{
+				// Not dragging: show the resize cursor while the pointer is over a bar.
+				this.Cursor = PointChk(e.X, e.Y) >= 0 ? Cursors.SizeWE : Cursors.Default;
+				return;
+			}
+			if((e.Button & MouseButtons.Left) == 0) 
+			{
+				// The release never arrived, for example because another window took the
+				// mouse, so the drag ends without storing anything.
+				EndDrag();
+				return;
+			}
+			int x = ClampX(e.X);
+			if(m_RengKbn == 2) 
+			{
+				// Both bars were under the press. The first move picks one: to the left takes
+				// the start bar, to the right the end bar.
+				if(x < m_DragX) 
+				{
+					m_RengKbn = 0;
+				} else if(x > m_DragX) {
+					m_RengKbn = 1;
+				} else {
+					return;
+				}
+			}
+			if(x != m_DragX) 
+			{
+				m_DragX = x;
+				Invalidate();
+			}
+		}
+
+		//ドラッグ終了
+		private void EndDrag() 
+		{
+			m_RengKbn = -1;
+			m_DragX = -1;
+			DrowGraph();
+		}
+
+		//X座標をグラフ範囲内に収める
+		private int ClampX(int x) 
+		{
+			// Same limits at which GetPointToValue snaps to m_Start and m_End.
+			if(x < m_LeftMargin) return m_LeftMargin;
+			if(x > this.Width - m_RightMargin) return this.Width - m_RightMargin;
+			return x;
+		}
+
+		//ドロップ可能かの判定
+		private bool IsDropAccepted(double value) 
+		{
+			// The same order rule that MouseUp applies to the start and end bars.
+			if(m_RengKbn == 0) return value < EndRengVal;
+			return value > StartRengVal;
+		}
+
+		//ドラッグ中のバーと値を描画
+		private void DrawDragBar(Graphics g) 
+		{
+			// The bar follows the pointer as a dashed line. It is drawn in red when releasing here
+			// would be refused, and the value the release would store is written beside it.
+			double value = GetPointToValue(m_DragX);
+			Color col = IsDropAccepted(value) ? m_TextColor : Color.Red;
+			Pen DragPen = new Pen(col, 1);
+			SolidBrush TextBrush = new SolidBrush(col);
+			try 
+			{
+				DragPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawLine(DragPen, m_DragX, 4, m_DragX, m_Height + m_Height + 7 + 4);
+				string text = value.ToString("0");
+				SizeF size = g.MeasureString(text, this.Font);
+				float tx = m_DragX + 3;
+				if(tx + size.Width > this.Width) 
+				{
+					tx = m_DragX - 3 - size.Width;
+				}
+				g.DrawString(text, this.Font, TextBrush, tx, 4);
+			}
+			finally 
+			{
+				DragPen.Dispose();
+				TextBrush.Dispose();
 			}
 		}
 
@@ -483,11 +591,14 @@
 			p = GetSp02Point(m_MinSp02, EndRengVal);
 			double EndLen = GetLen(p.X, x);
 			// The nearer bar wins if it is within 2 pixels. If both bars are the same distance
-			// away, for example when they share an X, neither is picked and -1 is returned.
+			// away and within 2 pixels, for example when they share an X, 2 is returned and the
+			// first mouse move decides which bar is dragged.
 			if(StartLen < EndLen && StartLen <= GOSA)
 				return 0;					//スタートバー
 			if(StartLen > EndLen && EndLen <= GOSA)
 				return 1;					//エンドバー
+			if(StartLen == EndLen && StartLen <= GOSA)
+				return 2;					//両方（移動方向で決定）
 
 			return -1;
 		}
